When a record that already exists is updated from JSON that leaves some properties out, the left-out fields are overwritten with blanks, zero, false or null. A client that sends only SeqNum and a new Referral therefore wipes the invoice number, the lock and the inserted/changed details of that record.

An update should change only the fields that were actually supplied, and leave the others as stored. A value supplied on purpose, including null, an empty string or zero, must still be written. Records that do not exist yet should come out as they do today, defaults included.

GenerateModel looks up a ProRef by SeqNum and, when it finds one, updates that very object in place. It then assigns every field from the JSON model without any condition. That is right for a brand new record, but for a found record it assumes that the JSON model always carries a full set of values.

That assumption does not hold. The private constructor is the one Json.NET uses, and it fills the object with defaults: false for Locked, empty strings for Inv_Num, InsertedBy and LastChangedBy, zero for Referral, null for both timestamps. The summary above it says outright that these defaults stay for properties absent from the JSON. By the time GenerateModel runs, a default left behind by the constructor looks exactly like a value the sender chose, so both get written.

Take a stored record with SeqNum 7, Locked true, Inv_Num "A100", Referral 25 and InsertedBy "clerk", and the JSON {"SeqNum": 7, "Referral": 30}. Under the present lines the record ends up with Referral 30, which is wanted, but also with Locked false, Inv_Num "", InsertedBy "", LastChangedBy "" and both timestamps null. Nothing fails along the way; the data is simply gone from the object that is returned. Losing Locked is the worst of it, since a record can become unlocked without anybody asking for that.

Guessing from the value is the tempting short cut: skip a field in GenerateModel when it equals its default. I reject that, because it takes away the ability to clear anything. Someone who sends Referral 0, Locked false or an empty Inv_Num means it, and today that works. The information needed is whether a property was supplied, not what it holds, and that has to be recorded at the moment the property is set.

Json.NET has its own convention for this, a public bool member named after the property with Specified at the end. It works in both directions, though: a false flag also leaves the property out when the object is serialized. That would alter the JSON this class produces, which must stay as it is. Making the properties nullable is no better, because it changes public types that other code may use, and for the strings and timestamps null already is a legitimate value.

So I give the seven properties other than SeqNum private backing fields, each with a private bool beside it that the setter turns on. Json.NET with its usual settings calls a setter only for a property that is present in the JSON, so the flags describe exactly what was supplied. The private members are not picked up for serialization under the plain JsonObject attribute, and the property names, types and JsonProperty attributes stay put. I name the flags with Assigned at the end, which also keeps them clear of the Specified convention.

The constructor has to change along with this. If it kept assigning through the properties, every flag would be on before the JSON is even read, and nothing would be gained. It therefore writes the backing fields directly with the same values as now, so a reader of the properties sees the same defaults while the flags remain off. SeqNum remains an automatic property, as it is the lookup key and is written back in every case.

In GenerateModel I remember whether the lookup returned null before the new ProRef replaces that null. Each of the seven assignments then takes the JSON model's value when the record is new or the flag is on, and otherwise the value the record already has. With the example above, Referral becomes 30 while Locked stays true, Inv_Num stays "A100", and InsertedBy stays "clerk". The record's own value is assigned back to itself for the skipped fields, which keeps the block flat; every setter on the record is called today as well, so that is no new activity.

A second input shows the other side. For the same stored record, {"SeqNum": 7, "Inv_Num": null, "Referral": 0} gives Inv_Num null and Referral 0 both before and after, because both setters run. The difference is that Locked and InsertedBy now survive. If no record exists for SeqNum 7, the result matches the present one in every field: null and 0 as sent, and the constructor's defaults for all the rest.

Code that builds the object from a ProRef, or sets properties by hand, should keep working in full. The copy constructor probably assigns through the properties, in which case all flags are on and a found record receives everything, as now. An object built from null would leave the flags off, so if a record with SeqNum 0 ever existed it would no longer be blanked by such an object, which I consider part of the same repair.

One behaviour does shift for callers: leaving a property out no longer clears it on an existing record, so a sender who wants a field emptied has to send it explicitly. That is the request itself, but it still has to be checked whether any sender drops default or null values when it writes its JSON, since for such a sender an omission would have meant the default. Serializer settings that ignore nulls while reading would likewise turn an explicit null into an omission. I also bring the comments into line, so that the header says a found record keeps what was not assigned and the constructor summary says the defaults do not count as assigned.

A test should pin down four things. Partial JSON against an existing record changes only the supplied field and keeps the other six. Explicit null, empty string, zero and false are written to an existing record. Partial JSON for an unknown SeqNum yields a record with the constructor's defaults. And serializing an object that came from partial JSON still outputs every property, with no additional ones, which guards against the flags leaking into the format.

@@ -1,7 +1,8 @@
 /*
  * Moves a ProRef record between the model layer and Json.NET. The copy constructor and ToJsonModel
  * read models, and GenerateModel writes back into the record Get finds for SeqNum or into a new
- * one. SeqNum alone decides equality and hashing.
+ * one. A found record takes only the values assigned here, by the JSON or by code, and keeps the
+ * rest. SeqNum alone decides equality and hashing.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -13,20 +14,37 @@
     [JsonObject]
     public class ProRefJsonModel
     {
+        // Each flag is set by its property's setter, so it tells a supplied value from a default.
+        private bool locked;
+        private bool lockedAssigned;
+        private string invNum;
+        private bool invNumAssigned;
+        private double referral;
+        private bool referralAssigned;
+        private string insertedBy;
+        private bool insertedByAssigned;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeAssigned;
+        private string lastChangedBy;
+        private bool lastChangedByAssigned;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeAssigned;
+
         /// <summary>
         /// These are the defaults Json.NET keeps for properties absent from the JSON; Referral
-        /// becomes 0 and both timestamps null.
+        /// becomes 0 and both timestamps null. They go straight to the fields and so do not count
+        /// as assigned.
         /// </summary>
         [JsonConstructor]
         private ProRefJsonModel()
         {
-            Locked = false;
-            Inv_Num = "";
-            Referral = default(double);
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            locked = false;
+            invNum = "";
+            referral = default(double);
+            insertedBy = "";
+            insertedDateTime = default(DateTime?);
+            lastChangedBy = "";
+            lastChangedDateTime = default(DateTime?);
             SeqNum = default(int);
         }
 
@@ -47,25 +65,53 @@
         }
 
         [JsonProperty]
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return locked; }
+            set { locked = value; lockedAssigned = true; }
+        }
 
         [JsonProperty]
-        public string Inv_Num { get; set; }
+        public string Inv_Num
+        {
+            get { return invNum; }
+            set { invNum = value; invNumAssigned = true; }
+        }
 
         [JsonProperty]
-        public double Referral { get; set; }
+        public double Referral
+        {
+            get { return referral; }
+            set { referral = value; referralAssigned = true; }
+        }
 
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedByAssigned = true; }
+        }
 
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeAssigned = true; }
+        }
 
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedByAssigned = true; }
+        }
 
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeAssigned = true; }
+        }
 
         [JsonProperty]
         public int SeqNum { get; set; }
@@ -75,20 +121,22 @@
             // An existing ProRef returned by Get for this SeqNum is updated in place rather than
             // copied.
             ProRef model = ProRef.Get(SeqNum);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
             {
                 model = new ProRef();
             }
 
             // SeqNum is written back with the same value used for the lookup, so a fetched record
             // keeps its key and a new one takes it from the JSON.
-            model.Locked = Locked;
-            model.Inv_Num = Inv_Num;
-            model.Referral = Referral;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            // The other fields of a fetched record keep their value unless one was assigned here.
+            model.Locked = isNew || lockedAssigned ? Locked : model.Locked;
+            model.Inv_Num = isNew || invNumAssigned ? Inv_Num : model.Inv_Num;
+            model.Referral = isNew || referralAssigned ? Referral : model.Referral;
+            model.InsertedBy = isNew || insertedByAssigned ? InsertedBy : model.InsertedBy;
+            model.InsertedDateTime = isNew || insertedDateTimeAssigned ? InsertedDateTime : model.InsertedDateTime;
+            model.LastChangedBy = isNew || lastChangedByAssigned ? LastChangedBy : model.LastChangedBy;
+            model.LastChangedDateTime = isNew || lastChangedDateTimeAssigned ? LastChangedDateTime : model.LastChangedDateTime;
             model.SeqNum = SeqNum;
 
             return model;
